The runner has a jumpHangTime setting in the inspector, but nothing reads it. A jump always turns into a fall on the first step above its target. Designers want the character to hold briefly at the top of a jump, with a hang of zero keeping today's immediate fall.

Today jumping() checks whether y has passed m_jumpTargetY. On the first fixed step where it has, it clears the jump fields and calls fall(). The public jumpHangTime field and its tooltip suggest a pause at the apex, but no code uses the value, so setting it has no effect. Because jump() and bounceUp() make the body kinematic, the character can be held in place simply by not moving it and not yet calling fall().

I mean to count the hang inside jumping() itself, using a private accumulator next to jumpHangTime. I will add Time.deltaTime to it on each step above the target and return early while it is below jumpHangTime. Once it reaches the hang time, I reset it and take the existing path into fall(). This matches how the file already times things, by adding fixed steps up to a threshold, as m_jumpDT does. I prefer it to a separate hang state, because a new value in MainCharacterStates would ripple into jump(), run(), updateState and into callers such as GameManager that switch on the states. I will read the unit as seconds, like jumpAccelerationTime, which is compared directly to accumulated seconds despite its "milliseconds" wording. I will fix the jumpHangTime tooltip so it no longer says milliseconds, and update the jumping() summary, which currently says fall takes over as soon as y passes the target.

The accumulator is cleared on every rising step, in the else branch. A new jump or a bounceUp mid-hang therefore starts clean even if a hang was cut short, for example by a bump or an outside fall(). During rush, updateState skips jumping() and the timer simply waits, which matches how the rise already freezes. A zero or negative jumpHangTime never passes the "less than" test, because the accumulator is already at least one step. A test should pin both paths. With jumpHangTime 0, fall() is called on the first step above target, exactly as now. With a positive hang, the state stays MCS_JUMP and y stays unchanged until enough steps accumulate.

For example, with a 0.02 step and jumpHangTime 0, the first step above the target calls fall(), just as the current lines do. With jumpHangTime 0.1, the character holds for about five fixed steps at its apex before fall() runs. Under the current lines it would have fallen on the first step.

@@ -59,8 +59,12 @@
     public float jumpAcceleration;
     [Tooltip("value should be in milliseconds(1 is equal to 1 second)")]
     public float jumpAccelerationTime;
-    [Tooltip("value is in milliseconds")]
+    [Tooltip("value should be in seconds(1 is equal to 1 second). The character holds at the top of a jump this long before falling; 0 falls at once")]
     public float jumpHangTime;
+    /// <summary>
+    /// Seconds spent holding above the jump target; cleared on every step the jump is still rising.
+    /// </summary>
+    private float m_hangDT;
     [Tooltip("This is used only when sliding down from a platform")]
     public float dropSpeed;
 
@@ -882,16 +886,24 @@
     /// Inside FixedUpdate Time.deltaTime equals the fixed step. Jump speed grows by
     /// jumpAcceleration each time jumpAccelerationTime seconds have passed, and the position moves
     /// only on those steps; with jumpSpeed 300, jumpAcceleration 10 and a 0.02 step, the first move
-    /// raises y by 310 × 0.02 = 6.2. Once y passes the target, fall takes over.
+    /// raises y by 310 × 0.02 = 6.2. Once y passes the target, the character holds there for
+    /// jumpHangTime seconds of fixed steps, then fall takes over.
     /// </summary>
     private void jumping() {
         if (this.transform.position.y > this.m_jumpTargetY) {
+            // The body is kinematic during a jump, so not moving it keeps it hanging in place.
+            this.m_hangDT += Time.deltaTime;
+            if (this.m_hangDT < this.jumpHangTime) {
+                return;
+            }
+            this.m_hangDT = 0.0f;
             this.m_jumpDT = 0.0f;
             this.m_currJumpSpeed = 0.0f;
             this.m_jumpTargetY = 0.0f;
             fall();
         }
         else {
+            this.m_hangDT = 0.0f;
             this.m_jumpDT += Time.deltaTime;
             if (this.m_jumpDT >= this.jumpAccelerationTime) {
                 this.m_jumpDT = 0;
